Cell-style and table-style entries can be filled in but never read back. The two ids on a cell style and the pivot flag and count on a table style have setters only, and the lists that hold the entries accept additions and give nothing out. Whatever code writes or inspects these styles therefore has no way to get at them. Make all of these values and the stored entries readable, in the order they were added, while the lists stay append-only. A cell style whose builtin id was never given must be distinguishable from one given builtin id 0.

CellStyleEntry keeps xfId and builtinId as fields with no access modifier, which makes them private, and the only methods that touch them are SetXfId and SetBuiltinId. Once a value goes in, nothing outside the class can retrieve it. Name is the exception because it is a public field. TableStyleEntry has the same shape: pivot and count go in through SetPivot and SetCount, and only Name comes back out.

The containers repeat the problem one level up. CellStyleList and TableStyleList each hold a private list called items, and Add is their single member. So even Name, which is readable on an entry, is out of reach for anyone who has only the list. For classes whose job is to hold formatting values until something uses them, that makes storing a style pointless.

The neighbouring types show that this is a gap and not a policy. DxfList exposes its Items directly, and callers of StyleCollection already pick a font bundle out of its Items by index. Cell formats probably refer to their styles by position too, so position is the natural way to read these two lists as well.

The quickest fix is to make items public, as DxfList does. I decide against it because the comments on both lists state that entries can only be appended, and a public List would let any caller reorder, clear or replace it. Nothing here calls for giving that up. A count and a fetch by index are enough for a plain loop, and they leave Add as the only way to alter the contents. Returning a copy of the list would also protect it, but it allocates on every read for no benefit.

For naming I follow the get and set method pairs used with these setters, so the entries gain GetXfId, GetBuiltinId, IsPivot and GetCount, and the lists gain GetCount and GetEntry. Properties would work equally well in the language, but mixing a property getter with an existing SetXfId method would read oddly. On the lists GetCount returns an int, because it reports the size of a List, while on TableStyleEntry it returns the uint that SetCount stored.

Plain getters expose one ambiguity that did not matter while the value was unreadable. In spreadsheet styles, builtin id 0 is a real id, the one for the Normal style, and a custom style has no builtin id at all. With only a getter, both would read as 0, and a writer would either label every custom style as Normal or drop the id from the real Normal style. The entry therefore has to remember whether SetBuiltinId was ever called, and HasBuiltinId reports that.

I considered making the field a nullable uint instead. It would carry the same information, but GetBuiltinId would then return a different type from the one SetBuiltinId takes, and each reader would have to unwrap it. A separate bool keeps the pair symmetrical. GetBuiltinId still returns 0 when nothing was set, which matches how the other values start, and its comment sends the reader to HasBuiltinId for the distinction.

Take an entry with Name "Normal", SetXfId(0) and SetBuiltinId(0), followed by one with Name "Invoice" and SetXfId(3) only, both added to a CellStyleList. Today the list holds both and offers no call that returns either. Afterwards GetCount gives 2, and GetEntry(0) returns the first entry, with HasBuiltinId true and GetBuiltinId 0. GetEntry(1) returns the second, with GetXfId 3, HasBuiltinId false and GetBuiltinId 0. The last two results are exactly the case that a bare getter would get wrong.

The other values do not get the same treatment. An xfId of 0 is simply the first format, and an entry that never had it set already holds 0 today. For a table style, SetPivot(true) and SetCount(2) come back as true and 2, and an untouched entry reads false and 0. I leave those defaults alone, since adding presence flags for them would go beyond the one case where 0 carries two meanings that matter to a reader.

Edge cases on the lists follow from List itself. Add accepts a null or the same instance twice, so GetEntry can return null or the same object at two positions, and the comment on the cell-style list already says that duplicates and nulls are kept. An index below 0 or at GetCount and beyond raises ArgumentOutOfRangeException from the list indexer. I let that through, since a wrong position is a caller's mistake and the file deliberately does no range checks of its own. GetEntry hands back the stored object itself, so changing it later changes what the list holds, just as it does for anyone who kept the reference after calling Add.

Several comments need to follow. The one on CellStyleList says that only Add is exposed, and the two entry classes describe their values purely in terms of setters, so those would become wrong or misleading. The DxfList comment contrasts its public Items with the private lists, and it should now say how those lists are read. The overview at the top gains a sentence on reading by position. Existing setters keep their signatures and still store what they are given, so code that only fills these objects needs no change.

A test should pin the round trip for each value, including a large uint so that no narrowing creeps in. It should check that a new CellStyleEntry reports HasBuiltinId false, and that SetBuiltinId(0) turns it true while GetBuiltinId stays 0, because that is the easiest behaviour to break later. For both lists it should add three entries, one of them null, and confirm the count, the order and the returned instances, then confirm that an index equal to the count throws.

@@ -6,7 +6,8 @@
  * pairs, and every value starts at its C# default (0, false or null) until it is set. StyleBundle
  * creates one instance of each font holder and setting up front. StyleCollection,
  * NumberingFormats, CellStyleList, DxfList and TableStyleList keep their items in lists, in the
- * order Add or Append is called. No type checks for null, duplicates or ranges.
+ * order Add or Append is called. CellStyleList and TableStyleList keep their lists private and
+ * hand the entries back by position. No type checks for null, duplicates or ranges.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -429,14 +430,26 @@
     class CellStyleList
     {
         /// <summary>
-        /// The list is private and only Add is exposed here, so entries can only be appended, in
-        /// call order, with duplicates and nulls kept.
+        /// The list is private and only Add changes it, so entries can only be appended, in call
+        /// order, with duplicates and nulls kept. GetCount and GetEntry read them back.
         /// </summary>
         List<CellStyleEntries.CellStyleEntry> items = new List<CellStyleEntries.CellStyleEntry>();
         public void Add(CellStyleEntries.CellStyleEntry entry)
         {
             items.Add(entry);
         }
+        public int GetCount()
+        {
+            return items.Count;
+        }
+        /// <summary>
+        /// Returns the stored instance, not a copy. Positions start at 0 and follow the order of
+        /// the Add calls; a position outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CellStyleEntries.CellStyleEntry GetEntry(int index)
+        {
+            return items[index];
+        }
     }
 }
 namespace CellStyleEntries
@@ -444,19 +457,41 @@
     class CellStyleEntry
     {
         /// <summary>
-        /// The two ids can be written only through the setters below. Name is a public field that
-        /// starts as null.
+        /// The two ids are written and read through the methods below. hasBuiltinId records that
+        /// SetBuiltinId was called, because 0 is itself a valid builtin id. Name is a public field
+        /// that starts as null.
         /// </summary>
         uint xfId;
         uint builtinId;
+        bool hasBuiltinId;
         public string Name;
+        public uint GetXfId()
+        {
+            return xfId;
+        }
         public void SetXfId(uint value)
         {
             xfId = value;
         }
+        /// <summary>
+        /// False until SetBuiltinId is called, which is how a custom style differs from the
+        /// builtin style with id 0.
+        /// </summary>
+        public bool HasBuiltinId()
+        {
+            return hasBuiltinId;
+        }
+        /// <summary>
+        /// Returns 0 when no id was set. HasBuiltinId tells that case from a real id 0.
+        /// </summary>
+        public uint GetBuiltinId()
+        {
+            return builtinId;
+        }
         public void SetBuiltinId(uint value)
         {
             builtinId = value;
+            hasBuiltinId = true;
         }
     }
 }
@@ -465,8 +500,9 @@
     class DxfList
     {
         /// <summary>
-        /// Items is public, unlike the private lists in CellStyleList and TableStyleList, so
-        /// callers can read or change it directly as well as through Add.
+        /// Items is public, unlike the private lists in CellStyleList and TableStyleList, which are
+        /// read through GetCount and GetEntry. Callers can read or change Items directly as well as
+        /// add to it through Add.
         /// </summary>
         public List<Documents.Document> Items = new List<Documents.Document>();
         public void Add(Documents.Document dxf)
@@ -481,12 +517,25 @@
     {
         /// <summary>
         /// Like CellStyleList, this list is private and grows only by appending through Add.
+        /// GetCount and GetEntry read it back.
         /// </summary>
         List<TableStyleEntries.TableStyleEntry> items = new List<TableStyleEntries.TableStyleEntry>();
         public void Add(TableStyleEntries.TableStyleEntry entry)
         {
             items.Add(entry);
         }
+        public int GetCount()
+        {
+            return items.Count;
+        }
+        /// <summary>
+        /// Returns the stored instance by its position in Add order, with the same rules as
+        /// CellStyleList.GetEntry.
+        /// </summary>
+        public TableStyleEntries.TableStyleEntry GetEntry(int index)
+        {
+            return items[index];
+        }
     }
 }
 namespace TableStyleEntries
@@ -494,16 +543,24 @@
     class TableStyleEntry
     {
         /// <summary>
-        /// Both values start at false and 0 and are written only through the setters below. Name is
-        /// a public field that starts as null.
+        /// Both values start at false and 0 and are written and read through the methods below.
+        /// Name is a public field that starts as null.
         /// </summary>
         bool pivot;
         uint count;
         public string Name;
+        public bool IsPivot()
+        {
+            return pivot;
+        }
         public void SetPivot(bool value)
         {
             pivot = value;
         }
+        public uint GetCount()
+        {
+            return count;
+        }
         public void SetCount(uint value)
         {
             count = value;
